The league main screen gives no hint of how many league match simulation items the player owns, so there is nothing to go on before choosing between playing and simulating. Show the owned count, zero included, where the scene supplies a label for it. It should be there when the screen is set up and be brought up to date on every refresh. Scenes without such a label must look and behave as now.

The screen component carries one text label of its own among these fields, VsLabel, and nothing next to it is meant for item stock. The end of AttachUI only activates the team point group and sets its type to LEAGUESTART, and Refrash does nothing except forward to the play-day group. So neither setting up the screen nor refreshing it puts a simulation item count in front of the player. The simulation button's handler probably looks the stock up when pressed, but by then the player has already made the choice the number should inform.

I add a second public UILabel, assigned in the scene the way VsLabel most likely is, and fill it from one private method. The number comes from GetItemCountEffectCategory on the item manager with the E_LEAGUE_MATCH_SIMULATION category, which I believe is the same lookup the button relies on, so display and button should agree. I prefer an assigned label to finding an object by name, as AttachUI does for HomeBtn, because a misspelt or inactive object would then silently lose the count. I also don't want to push the count through the play-day group, since the number concerns the whole screen and that group would need a new method for it.

The method has two callers. AttachUI covers the first display; it probably runs as part of Init, which LeagueMainSceneManager calls. Refrash covers later changes, and the manager calls that too. In Refrash the play-day group still goes first, and the count follows. A simulated day probably uses up an item and ends in a refresh, but that path still has to be checked, as does whether the item data is always loaded by the time AttachUI runs.

Take a player who owns 3 simulation items and a scene with the label assigned. Today both setup and refresh leave the 3 unshown. With the new method the label reads "3" after setup, and if one item is gone by the next Refrash it reads "2". With no items it reads "0" rather than going blank, because an empty stock is the case the player most wants to know about beforehand. A negative result, which I don't expect, is also shown as "0" through Mathf.Max.

Existing scenes have no value for the new field, so the method returns before touching the item manager when the label is null; for them setup and refresh do what they do now. The label itself still has to be placed and assigned in the scene before players see anything. A test should pin down the text for stocks of 3 and 0, the changed text after Refrash once the stock drops, and that AttachUI and Refrash both complete with the label unassigned.

@@ -25,6 +25,12 @@
 
 	public UILabel VsLabel;
 
+	/// <summary>
+	/// Optional; shows how many league match simulation items the player owns. Assigned in the
+	/// scene, and a scene that leaves it empty shows no count.
+	/// </summary>
+	public UILabel SimulItemCountLabel;
+
 	private GameObject m_TeamPointGroup;
 	/// <summary>
 	/// Last state set by SetState; OnBackBtn reads it to decide whether the play-day group sees the
@@ -124,6 +130,8 @@
 
 		m_TeamPointGroup.SetActive (true);
 		m_TeamPointGroup.GetComponent<TeamPointGroup>().SettingType (TEAMPOINTTYPE.LEAGUESTART);
+
+		UpdateSimulItemCount();
 	}
 	
 	public void OnBackBtn()
@@ -267,6 +275,24 @@
 	public void Refrash()
 	{
 		m_PlayDayGroup.Refrash();
+		UpdateSimulItemCount();
+	}
+	
+	/// <summary>
+	/// Writes the owned number of league match simulation items to SimulItemCountLabel.
+	/// </summary>
+	private void UpdateSimulItemCount()
+	{
+		// Scenes without the label skip the item lookup as well.
+		if(SimulItemCountLabel == null)
+			return;
+
+		uint simulationItemUID = 0;
+		int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_MATCH_SIMULATION, out simulationItemUID);
+
+		// An empty stock is shown as 0 instead of hiding the label, so the player sees it before
+		// pressing the simulation button.
+		SimulItemCountLabel.text = Mathf.Max(nCount, 0).ToString();
 	}
 	
 	public LeagueMain_PlayDayGroup GetPlayDayGroup()
